The roster entry sends a player's signature and both catchlines at whatever length they were typed, and every broadcast repeats them for every player. A game that wants to keep these messages small has no way to say so. Let it set a maximum length for the signature and another for the catchlines, applied only to what is sent. With nothing set, everything must go out exactly as now. Nickname, picture and membership time are always sent whole, the message layout stays the same, and shortening must never leave half a character at the end.

Write puts Des, ReadyCatchline and OverTakeCatchline on the stream with plain WriteString calls, so the size of an entry depends on how much text a player typed. These three are free text that people write for show. The entry goes out on joining and again in each player broadcast, so one long signature is paid for repeatedly, multiplied by the number of players in the room. Nothing in the entry lets a game put a ceiling on that.

I want the limit inside Write rather than where the fields are filled. PlayerManager copies the signature and ReadyCatchline from GameData into its own entry, and shortening them there would cover only the local player. It would also change what the local device holds. Write is the one point that every outgoing entry passes through, including entries that came from other players and are sent on again, which a room host probably does.

That is also why the limits are static rather than per entry. How much text a device is willing to send is a decision about the device, and an entry rebuilt from the network has nobody to set an instance limit on it. Two settings, MaxDesLength and MaxCatchlineLength, seem right because a signature and a short shout have different natural lengths. The two catchlines are the same kind of text, so they share one number, with each measured on its own.

Both settings start at 0, and 0 or less means no limit. With the defaults LimitText hands back the very string it was given, so WriteString receives what it receives today and the stream is unchanged. A null string also passes straight through, limit or no limit, so whatever WriteString does with null stays its own business.

The layout must not move, because entries are read back to back without a length for each entry. Shortening keeps to that: every string is still written once, in the same place, as a string with fewer characters. A peer that knows nothing about the limits reads a shortened entry without trouble, and the two ends need not agree on the numbers. Leaving a long field out altogether would save more, but it would break every reader, so I rule that out.

I deliberately leave the other strings alone. Name labels the rank list in the race, and two long nicknames that share a beginning could become indistinguishable. PhotoName identifies a picture, so a shortened one would probably point at nothing. VipAndMemberTime is split on a '|' by RaceDataManager, so cutting it could lose the separator or a part after it. The address text has to parse on the other side. Only text whose sole purpose is to be shown can safely lose its tail.

Take Des as "I drive fast", which is 12 chars. Today all 12 are written, and with MaxDesLength at 0 that remains so. With MaxDesLength at 5 the stream gets "I dri", while the Des field still holds the full sentence, so the sender's own screens are unaffected. At 12 or more the text goes out whole, because the check only cuts text that is strictly longer than the limit.

The one awkward case is a character outside the basic plane, which C# stores as two chars. Take a catchline of "go🚗go", six chars long, with a limit of 3: a plain Substring would end on the first half of the car symbol, and that lone half probably turns into a replacement mark once encoded. LimitText looks at the chars on both sides of the cut and steps back by one if they form a pair, which gives "go". With a limit of 4 the symbol fits and the result is "go🚗". A limit of 1 on text that opens with such a symbol gives an empty string, which I accept. The limit counts chars, not encoded bytes, so it bounds the size without fixing it exactly, and the comments say chars for that reason.

Tests should pin down that the defaults produce the same stream as before, that text exactly at the limit is untouched, and that one char over is cut. They should also cover the pair case and check that the fields keep their full text after writing. A round trip of two entries in a row with limits set is worth having too, since it proves that the second entry still starts where the reader expects it. As the settings are static, each test has to put them back to 0 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes one player or car for the room roster and serializes it for JoinGame and
  * BroadcastPlayers. Write and Read must list the same fields in the same order and types. ID,
- * CarControll and UpdateTime are not written and keep their local values.
+ * CarControll and UpdateTime are not written and keep their local values. Write can shorten the
+ * signature and the two catchlines, see MaxDesLength and MaxCatchlineLength; it never changes the
+ * fields themselves.
  */
 using System.Net;
 using UnityEngine;
@@ -32,12 +34,28 @@
     public string OverTakeCatchline;        //超越口号
     public float UpdateTime;                //根据最后收到一个消息的时间判断是保留还是删除该玩家（如果遇到网断，玩家也会在房间删除）
 
+    /// <summary>
+    /// Longest signature (Des) that Write sends, in chars. 0 or less means no limit.
+    /// Static because the limit belongs to the sending device: it applies to every entry written
+    /// here, including entries that were read from other players.
+    /// </summary>
+    public static int MaxDesLength = 0;
+
+    /// <summary>
+    /// Longest ReadyCatchline and OverTakeCatchline that Write sends, in chars. Each of the two is
+    /// measured on its own. 0 or less means no limit.
+    /// </summary>
+    public static int MaxCatchlineLength = 0;
+
     public P2PPlayerInfo() {
 
     }
     /// <summary>
     /// Ep is sent as the address text followed by the port, and Read rebuilds it with
     /// IPAddress.Parse, so the endpoint used as the roster key survives the round trip.
+    /// Only the signature and the catchlines are subject to a length limit, because they are just
+    /// shown. Name, PhotoName and VipAndMemberTime are always sent whole: they tell players apart,
+    /// identify a picture and get split into parts by the receiver.
     /// </summary>
     void P2PStreamData.Write(P2PWriteStream stream) {
         stream.WriteString(Ep.Address.ToString());
@@ -46,7 +64,7 @@
         stream.WriteFloat(RankValue);
         stream.WriteString(Name);
         stream.WriteString(PhotoName);
-        stream.WriteString(Des);
+        stream.WriteString(LimitText(Des, MaxDesLength));
         stream.WriteInt(PlayerLevel);
         stream.WriteInt(DriverId);
         stream.WriteInt(HatID);
@@ -56,8 +74,24 @@
         stream.WriteInt(CarStar);
         stream.WriteInt(OrderID);
         stream.WriteString(VipAndMemberTime);
-        stream.WriteString(ReadyCatchline);
-        stream.WriteString(OverTakeCatchline);
+        stream.WriteString(LimitText(ReadyCatchline, MaxCatchlineLength));
+        stream.WriteString(LimitText(OverTakeCatchline, MaxCatchlineLength));
+    }
+
+    /// <summary>
+    /// Returns the first maxLength chars of text, or text itself if it is null, short enough or
+    /// maxLength is 0 or less. The result is one char shorter when the cut would fall inside a
+    /// surrogate pair (emoji and rare characters take two chars).
+    /// </summary>
+    static string LimitText(string text, int maxLength) {
+        if (maxLength <= 0 || text == null || text.Length <= maxLength) {
+            return text;
+        }
+        int length = maxLength;
+        if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) {
+            length--;
+        }
+        return text.Substring(0, length);
     }
 
     /// <summary>
